Updating a flow sender saves only its number and name, so a sender filed under the wrong send type cannot be corrected through an update. Let an update also save the send type when one is supplied. A null or empty type must leave the stored one alone.

Update sets SenderNo and SenderName for the row with the given SenderId, and its own comment says SendType keeps the value from insert time. The method takes a FlowSenderData, which probably carries a SendType, yet that value is silently ignored while the method still returns true. Correcting the type probably means deleting the row and inserting it again, which would give it a new SenderId.

Writing data.SendType unconditionally would be simplest, but existing callers may fill in only the id, number and name, and their updates would then wipe the type. I treat null or empty as "not supplied", bind DBNull for it, and let the statement fall back to the column with COALESCE. That keeps the SQL text fixed, rather than assembling a different SET list for each case. I prefer COALESCE to ISNULL because ISNULL takes the type of its first argument and could cut a longer stored value down to the parameter's length.

Take a stored row with SenderId 7, SenderNo 3, SenderName "A" and SendType "X". An update carrying 7, 4, "B" and "Y" today leaves the row as 4, "B", "X"; with the new statement it becomes 4, "B", "Y". The same update with a null or empty SendType gives 4, "B", "X" both before and after. CompanyID stays out of the SET list, and the return value stays true even when no row matches.

The visible difference falls on callers that already pass a non-empty type different from the stored one: it now takes effect, which is the point, but edit screens still have to be checked for stale or default types. I bind the parameter as NVarChar 30, which has to agree with the length used on insert. A test should pin down a changed type, a null type and an empty type, and confirm that CompanyID is untouched in each case.

@@ -228,20 +228,33 @@
            strSql.Append("SET NOCOUNT ON ");
            strSql.Append("UPDATE [dbo].[Flow_Sender] ");
            strSql.Append("SET ");
-           // Only SenderNo and SenderName are rewritten; SendType and CompanyID keep the values
-           // set at insert time.
+           // SenderNo and SenderName are always rewritten. SendType is rewritten only when
+           // @SendType holds a value; NULL keeps the stored type. COALESCE is used because ISNULL
+           // could cut the stored type to the parameter's length. CompanyID keeps the value set
+           // at insert time.
            strSql.Append("    [SenderNo] = @SenderNo, ");
-           strSql.Append("    [SenderName] = @SenderName ");
+           strSql.Append("    [SenderName] = @SenderName, ");
+           strSql.Append("    [SendType] = COALESCE(@SendType, [SendType]) ");
            strSql.Append("WHERE ");
            strSql.Append("    [SenderId] = @SenderId ");
 
           SqlParameter[] parameters = {                                        new SqlParameter("@SenderId", SqlDbType.Int),
 				new SqlParameter("@SenderNo", SqlDbType.Int),
 				new SqlParameter("@SenderName", SqlDbType.NVarChar,20),
+				new SqlParameter("@SendType", SqlDbType.NVarChar,30),
 			};
 			parameters[0].Value = data.SenderId;
 			parameters[1].Value = data.SenderNo;
 			parameters[2].Value = data.SenderName;
+			// A null or empty SendType means that the caller does not want to change the type.
+			if(string.IsNullOrEmpty(data.SendType))
+			{
+				parameters[3].Value = DBNull.Value;
+			}
+			else
+			{
+				parameters[3].Value = data.SendType;
+			}
 			
 			SqlHelper.ExecuteNonQuery(SqlHelper.connstr,CommandType.Text, strSql.ToString(),parameters);
 			// As with Delete, true is returned even when no row has the given SenderId.
